An organization path can be read from a user only as one joined string or as a list of org-admin role names. Code that needs the individual organizations, or needs to know whether a user sits in or beneath a given one, has to cut the string up again. A plain substring check goes wrong there, since "1" is found inside "10/12".

Make the organizations in a user's path available as an ordered list of ids, and let callers ask whether a given organization is in that path, matching whole ids exactly. Existing methods must keep their present results.

The tenant$idpath claim describes a chain of organizations, and two methods read it today. GetOrgAdminRolesInTheOrgPath splits the value on slashes and turns every segment into a role name with the $orgadmin suffix. GetOrganizationIdPath splits it the same way and then joins the pieces back into a string. Both have the list of ids in hand for a moment, and neither gives it out. A caller who wants the ids must either split the joined string once more or strip a suffix from role names, and both of those repeat knowledge that belongs here.

The question callers most naturally have about such a path is whether the user is in a certain organization or somewhere below it. With what is offered now, the tempting answer is to call Contains on the string from GetOrganizationIdPath. Take a claim value of "/10/12/". The method returns "10/12", and a substring search for "1" succeeds although no organization with id "1" is in the path. A search for "0/1" succeeds as well, which is plainly meaningless. Comparing whole segments is the only reading that fits the data.

So I want one method that parses the claim into a list, GetOrganizationIdsInTheOrgPath, and a small question on top of it, IsInOrganization. For "/10/12/" the list holds "10" and then "12". IsInOrganization gives true for "10" and for "12", and false for "1" and for "0/1". The list keeps the order in which the claim names the organizations. That order is probably outermost first, but the code only promises the claim's own order, and the comment should say no more than that.

The two existing path methods should then be built on the same list. Leaving them alone would work, but the claim lookup and the split with RemoveEmptyEntries would then stand in three places, and a later change to the parsing could reach one and miss the others. With the shared list, the role method becomes a projection and the string method becomes a join. Their results do not move: "/a/b/" still gives "a$orgadmin" and "b$orgadmin", and "/a//b/" still gives "a/b". The missing-claim branches also fall away without a difference, because projecting an empty list gives an empty list and joining one gives an empty string.

I considered having the membership check look at the tenant$id claim as well, so that a user with an id but no path still matches that id. I decide against it. The path is what expresses being beneath an organization, and mixing two claims would make the answer harder to explain when they disagree. It would also need care with null, since GetOrganizationId returns null when its claim is absent and a bare equality with a null argument would then be true. A check on the path alone avoids both matters.

The edge cases follow from the list. A user without the claim, or whose Claims entry is not a sequence of Claim objects, gets an empty list and so false for any organization. Passing null or an empty string gives false too, because the split never yields either as a segment. Matching is exact and case-sensitive, as List<string>.Contains compares strings by default, so "A" does not match a segment "a". That seems right for identifiers, and callers who hold ids in another casing are better off normalising them knowingly.

Two comments need attention. The one in GetOrganizationId speaks of "the two path methods" that return an empty value, and the new list method behaves the same way, so the count has to go. The header should also say where the path is parsed, so the next person who touches the format finds the right spot. Both new methods are public extensions on IUser, like the readers beside them.

Tests should pin down the list for "/10/12/" including its order, the empty list when the claim is missing, and the membership answers for "10", "12", "1", null and an empty string. They should also hold the old results in place: the two role names for "/a/b/", the string "a/b" for "/a//b/", and the empty list and empty string without a claim. Those last cases matter most for the rewritten methods, since their explicit branches for a missing claim are gone.

@@ -1,7 +1,8 @@
 /*
  * Reads organization data from the "Claims" entry of an IUser's ExtendedInfo, and checks a
  * ClaimsPrincipal for the admin role. A null ExtendedInfo, or a Claims value that is not an
- * IEnumerable<Claim>, is treated as having no claims.
+ * IEnumerable<Claim>, is treated as having no claims. The organization path is parsed only in
+ * GetOrganizationIdsInTheOrgPath; the other path methods build on its result.
  */
 using GrapeCity.Enterprise.Identity.Utility;
 using GrapeCity.Enterprise.Identity.Database.Initializer;
@@ -17,42 +18,42 @@
     {
         public static List<string> GetOrgAdminRolesInTheOrgPath(this IUser user)
         {
-            var claims = user.ExtendedInfo?["Claims"] as IEnumerable<Claim>;
-            var claim = claims?.FirstOrDefault(c => c.Type == "tenant$idpath");
-            if (claim == null)
-            {
-                return new List<string>();
-            }
-            else
-            {
-                // Each non-empty path segment becomes an org-admin role name. For example, a claim
-                // value of "/a/b/" yields "a$orgadmin" and "b$orgadmin".
-                return claim.Value.Split('/', System.StringSplitOptions.RemoveEmptyEntries).Select(id => $"{id}$orgadmin").ToList();
-            }
+            // Each non-empty path segment becomes an org-admin role name. For example, a claim
+            // value of "/a/b/" yields "a$orgadmin" and "b$orgadmin".
+            return user.GetOrganizationIdsInTheOrgPath().Select(id => $"{id}$orgadmin").ToList();
         }
 
         public static string GetOrganizationIdPath(this IUser user)
         {
-            var claims = user.ExtendedInfo?["Claims"] as IEnumerable<Claim>;
-            var claim = claims?.FirstOrDefault(c => c.Type == "tenant$idpath");
-            if (claim == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                // Splitting and rejoining drops leading, trailing and doubled slashes, so "/a//b/"
-                // becomes "a/b".
-                return string.Join("/", claim.Value.Split('/', System.StringSplitOptions.RemoveEmptyEntries).ToList());
-            }
+            // Rejoining the parsed ids drops leading, trailing and doubled slashes, so "/a//b/"
+            // becomes "a/b".
+            return string.Join("/", user.GetOrganizationIdsInTheOrgPath());
         }
 
         public static string GetOrganizationId(this IUser user)
         {
             var claims = user.ExtendedInfo?["Claims"] as IEnumerable<Claim>;
             var claim = claims?.FirstOrDefault(c => c.Type == "tenant$id");
-            // Unlike the two path methods, a missing claim gives null rather than an empty value.
+            // Unlike the path methods, a missing claim gives null rather than an empty value.
             return claim?.Value;
+        }
+
+        // The ids of all organizations in the user's path, in the order the claim names them.
+        // The list is empty when the claim is missing.
+        public static List<string> GetOrganizationIdsInTheOrgPath(this IUser user)
+        {
+            var claims = user.ExtendedInfo?["Claims"] as IEnumerable<Claim>;
+            var claim = claims?.FirstOrDefault(c => c.Type == "tenant$idpath");
+            return claim == null
+                ? new List<string>()
+                : claim.Value.Split('/', System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // True when the given organization is one of those in the user's path. Whole ids are
+        // compared, case-sensitively, so "1" is not found in the path "10/12".
+        public static bool IsInOrganization(this IUser user, string organizationId)
+        {
+            return user.GetOrganizationIdsInTheOrgPath().Contains(organizationId);
         }
 
         internal static bool IsSystemAdmin(this ClaimsPrincipal user)
